The completion step of the SPKAC parser repeats the same null check and exception three times, differing only in which part is named in the message. Fold this into one shared check so the three required parts are validated uniformly and the message wording is defined once.

When parsing finishes, c_H0 makes sure all three parts were filled: publicKeyAndChallenge, signatureAlgorithm and signature. Each check is a separate if block that throws a CryptographicException. The message text differs only in its leading noun phrase, and every message ends with " not found in SPKAC." That is twelve lines of near-identical code. Adding another required part or rewording the suffix means touching every copy, and they could easily drift apart.

I'll add a small private static helper that takes the part and a description. It throws the same exception type, with the description followed by " not found in SPKAC.". c_H0 then becomes three one-line calls in the same order, followed by the existing reparse of the signed content into challengeInfo. I could have collapsed the checks into a loop over an array of parts and names. But that hides which field is checked and allocates for no gain, so plain calls read better. The helper takes object, so it accepts c_LDA, AlgorithmIdentifier and c_FFA alike without generics. I place it near the top of the class, beside the constructor, because it belongs to the parsing path.

Behaviour must not change at all. The exception type stays System.Security.Cryptography.CryptographicException. The messages must stay byte-for-byte the same, because callers or tests may match on them. The check order must stay the same so that the first missing part is still the one reported. Suppose parsing yields only index 0, so signatureAlgorithm and signature are null. Today the message is "Signature algorithm not found in SPKAC.", and with the helper it is still exactly that, since the signature check is never reached. If only the signature is missing, both versions throw "Signature not found in SPKAC.". If all three parts are present, no exception is thrown and challengeInfo is parsed as before.

A test should build SPKAC encodings that each lack one part and assert the exact message text. It should also cover one encoding that lacks several parts, to pin down the ordering. The top-of-file comment about c_H0 requiring all three parts remains accurate.

@@ -18,6 +18,14 @@
 	public c_SCC(byte[] data)
 	{
 		c_MEA.c_LEA(this, data);
+	}
+
+	static void RequirePart(object part, string description)
+	{
+		if (part == null)
+		{
+			throw new System.Security.Cryptography.CryptographicException(description + " not found in SPKAC.");
+		}
 	}
 
 	void c_WGA.c_YGA(c_XGA tag, bool constructed, int index)
@@ -45,18 +53,9 @@
 
 	void c_WGA.c_H0()
 	{
-		if (this.publicKeyAndChallenge == null)
-		{
-			throw new System.Security.Cryptography.CryptographicException("Public key and challenge not found in SPKAC.");
-		}
-		if (this.signatureAlgorithm == null)
-		{
-			throw new System.Security.Cryptography.CryptographicException("Signature algorithm not found in SPKAC.");
-		}
-		if (this.signature == null)
-		{
-			throw new System.Security.Cryptography.CryptographicException("Signature not found in SPKAC.");
-		}
+		RequirePart(this.publicKeyAndChallenge, "Public key and challenge");
+		RequirePart(this.signatureAlgorithm, "Signature algorithm");
+		RequirePart(this.signature, "Signature");
 		this.challengeInfo = new c_V9B();
 		c_MEA.c_LEA(this.challengeInfo, this.publicKeyAndChallenge.c_OMA);
 	}
